Cutting the loaded file into per-image byte slices is written out twice when bitmaps are generated. Each copy has its own if/else chain that picks raw rectangle bytes or Hex-masked hexagon bytes by preset format, plus its own fallback throw. The split path and the whole-file path can drift apart, and adding or changing a format means touching both chains. I want a single description of how each preset format reads its bytes, shared by both paths. Offsets, lengths, resulting bitmaps and the existing exception messages must stay exactly as they are.

GenerateBitmapsFromSelection has two branches. With split on, it loops over the selected items and computes an offset of itemLength times the item key. It then runs an if/else-if/else on the preset format: Rectangle calls binHandler.GetRectSubArray(offset, width * height), Hexagon calls binHandler.GetHexSubArray(offset, itemLength, new Hex()), and anything else throws. With split off, the same three-way chain runs again with offset 0 and (int)binHandler.Length as the length for both formats, followed by a differently worded throw. The only real difference between the chains is the arguments. The choice of reader per format is copied.

That copy is where drift happens. If a format gets a new reader, or the Hex mask is built differently, someone has to remember to change both chains identically. The split branch even carries a misspelled message, "What happened to PreserFormat?", while the other says "What happened to PresetFormat?" and appends the format. That shows the two copies already differ in their messages.

I plan to move the format dispatch into one private helper in the private method region. It takes the format, the offset, the rectangle length as an int and the hexagon length as a long, and switches on the format. It calls the same two binHandler methods with the same arguments the chains use now, and hands the bytes back through an out parameter. It returns false for a format it does not know. Each branch then calls it once and keeps its own throw when it returns false.

I considered letting the helper throw. The two messages differ, though, and the whole-file message calls view1.View1_GetPresetFormat() only when it fails. Passing a prebuilt message in would query the view on every call. It would also force the two texts into the same form, and those texts have to stay as they are. I also considered returning null for an unknown format and using `?? throw`. That breaks if GetRectSubArray or GetHexSubArray can ever return null themselves: today such a null flows on into BitmapConverter.BytesToBitmap, and with a null check it would become an exception. The bool-plus-out form keeps "unknown format" separate from "reader returned null", so behaviour is unchanged in every case.

The parameter types follow from the existing calls. The split branch passes itemLength, a long, to GetHexSubArray, so that parameter accepts a long. The whole-file branch passes (int)binHandler.Length, which widens to the same value, so the truncating cast still happens at the call site. Both branches pass an int to GetRectSubArray, and the split offset is already a long. The format parameter is typed Preset.PresetFormat because both chains compare against its members. View1_GetPresetFormat probably returns exactly that enum, which I still need to confirm before switching on it.

Two examples show nothing moves. Take a Rectangle preset at 16 by 16 with item length 256 and selected key 2. Today the offset is 512 and GetRectSubArray(512, 256) supplies the bytes for a 16 by 16 bitmap, and the helper makes that same call. Take a Hexagon preset with split off on a 1024-byte file. Today GetHexSubArray(0, 1024, new Hex()) runs and the bitmap is 16 wide and 16 times View1_GetNumItems() tall. The helper receives 0 and 1024 and makes the identical call, and the bitmap size expression is untouched.

Edge cases stay where they were. With an unknown format in split mode, nothing throws when no items are selected, because the throw still lives inside the loop. With one or more items, the first iteration throws the same "PreserFormat" text before any bitmap is created. In whole-file mode the throw still builds its text from a fresh view call. The comments about how rectangle and hexagon items take their bytes stay next to the call and remain true. The zero-width and null-handler guards above are not involved.

A test should pin down, for each format and both split settings, which offset and length reach binHandler and the resulting bitmap dimensions. It should also check that an unrecognised format still throws each branch's exact message. The extract handler reaches this code only through GenerateBitmapsFromSelection, so file naming and disposal are unaffected.

@@ -108,15 +108,10 @@
                             // multiple of the item length, e.g. item length 512 and key 3 give
                             // offset 1536.
                             offset = itemLength * item.Key;
-                            byte[] subsection;
                             // Rectangle items take width*height bytes from the offset, while
                             // hexagon items take itemLength bytes and pass them through a Hex
                             // mask.
-                            if (format == Preset.PresetFormat.Rectangle)
-                                subsection        = binHandler.GetRectSubArray(offset, width * height);
-                            else if (format == Preset.PresetFormat.Hexagon)
-                                subsection        = binHandler.GetHexSubArray(offset, itemLength, new Hex());
-                            else
+                            if (!TryReadSubsection(format, offset, width * height, itemLength, out byte[] subsection))
                                 throw new Exception("What happened to PreserFormat?");
                             var bmp           = BitmapConverter.BytesToBitmap(subsection, width, height);
                             bmpImages.Add(bmp);
@@ -124,12 +119,7 @@
                     }
                     else
                     {
-                        byte[]  subsection;
-                        if (format == Preset.PresetFormat.Rectangle)
-                            subsection        = binHandler.GetRectSubArray(0, (int)binHandler.Length);
-                        else if (format == Preset.PresetFormat.Hexagon)
-                            subsection        = binHandler.GetHexSubArray(0, (int)binHandler.Length, new Hex());
-                        else
+                        if (!TryReadSubsection(format, 0, (int)binHandler.Length, (int)binHandler.Length, out byte[] subsection))
                             throw new Exception("What happened to PresetFormat?"+view1.View1_GetPresetFormat().ToString());
                         // Without split, the whole file becomes one image whose height is stacked
                         // per item, e.g. 16x16 with 4 items gives a 16x64 bitmap.
@@ -198,6 +188,28 @@
             }
         }
         private void PushWidths(long number) => view1.View1_ShowValidWidths(Factors.ListFactors(number));
+
+        /// <summary>
+        /// Reads the bytes for one image from the loaded file according to the preset format.
+        /// Rectangle presets take rectLength raw bytes from the offset, hexagon presets take
+        /// hexLength bytes from the offset through a Hex mask.
+        /// </summary>
+        /// <returns>false when the format is neither Rectangle nor Hexagon</returns>
+        private bool TryReadSubsection(Preset.PresetFormat format, long offset, int rectLength, long hexLength, out byte[] subsection)
+        {
+            switch (format)
+            {
+                case Preset.PresetFormat.Rectangle:
+                    subsection = binHandler.GetRectSubArray(offset, rectLength);
+                    return true;
+                case Preset.PresetFormat.Hexagon:
+                    subsection = binHandler.GetHexSubArray(offset, hexLength, new Hex());
+                    return true;
+                default:
+                    subsection = null;
+                    return false;
+            }
+        }
         #endregion
     }
 }
